A view cannot be asked whether a given tab is shown, or told to show or hide one tab. Callers have to scan TabList themselves, and its order can be rearranged, so position does not match the tab id. Views should support per-tab visibility by id.

Today a View only exposes TabList, an array of Tab entries that each carry an Id and a Visible flag. The constructor builds one entry per Tabs member in enum order, and the visibleTabs filter sets Visible by id. After that, nothing in the class answers "is Output shown?" or "hide Trays". The view manager swaps TabList entries to reorder them, so TabList[(int)Tabs.Detections] is not reliably the Detections entry. For example, after swapping indices 0 and 1 of a default view, index 0 holds Tags. Every caller that wants one tab has to loop over the array and compare ids.

I want a lookup by id in the class itself, GetTab, with IsTabVisible and SetTabVisible built on it. Indexing by the enum value is tempting because the default constructor happens to produce enum order. But that order is exactly what reordering breaks, so I always search by Id. I keep these as methods rather than properties. View derives from SettingsBase and probably persists its public properties, and a new property could leak into saved settings.

Edge cases: a view loaded from older saved data may have no entry for a newer Tabs member, or TabList may even be null. GetTab returns null in both cases, and IsTabVisible then reports false. SetTabVisible appends a fresh Tab for a missing id, rebuilding the array from a list the same way the constructor does, so existing entries and their order stay intact. Duplicate ids resolve to the first match. The TabList doc comment should say that its order is display order and that lookups go by id. A test should pin three things: after a swap, lookup still finds the right id; a missing tab is appended exactly once; and the constructor's filter reads back correctly.

Example: new View("x", "d", "i", true, new[] { Tabs.Tags }) gives IsTabVisible(Tags) true and IsTabVisible(Output) false. Calling SetTabVisible(Output, true) then makes the latter true without changing TabList's length, which stays at one entry per Tabs member.

@@ -22,7 +22,8 @@
         [DisplayName("Icon")][Category(" General")]
         public string Icon { get; set; }
         /// <summary>
-        /// View's tab selection.
+        /// View's tab selection, in display order; the order may differ from the Tabs enum,
+        /// so look tabs up by id (see GetTab) rather than by position.
         /// </summary>
         [DisplayName("Visible Tabs")][Category(" General")]
         public Tab[] TabList { get; set; }
@@ -83,6 +84,34 @@
         public override string ToString() { return Name; }
 
         /// <summary>
+        /// Returns the tab entry with the given id, or null if this view has none for it.
+        /// </summary>
+        public Tab GetTab(Tabs id) {
+            if (TabList == null) return null;
+            foreach (var tab in TabList) {
+                if (tab.Id == id) return tab;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns whether the tab with the given id is shown in this view.
+        /// </summary>
+        public bool IsTabVisible(Tabs id) {
+            var tab = GetTab(id);
+            return (tab != null) && tab.Visible;
+        }
+        /// <summary>
+        /// Shows or hides the tab with the given id, appending an entry if this view has none.
+        /// </summary>
+        public void SetTabVisible(Tabs id, bool visible) {
+            var tab = GetTab(id);
+            if (tab != null) { tab.Visible = visible; return; }
+            var tabs = new List<Tab>(TabList ?? new Tab[0]);
+            tabs.Add(new Tab(id, visible));
+            TabList = tabs.ToArray();
+        }
+
+        /// <summary>
         /// Static string array to map the Tabs enum ids to an icon name.
         /// </summary>
         protected static string[] Icons = new string[] { "Detection", "Tag", "Participants", "Tray", "Lightning", "Device", "Gear" };
